The box-shadow panel can only describe an outer shadow, so a template that needs an inner shadow cannot be edited with it. Its parsing is also fragile: it splits only on single spaces, so a double space shifts every later field. A colour written with inner spaces, such as "rgb(0, 0, 0)", is cut apart, and a string that begins with "inset" is misread. The panel should offer an inset switch and write "inset" first only when the switch is on. It should accept "inset" anywhere in the string and treat any run of whitespace as one separator. A parenthesised colour should stay whole. Existing strings without inset must come out exactly as they do now.

Today the panel holds four NumericUpDown fields and a colour control. Get_CSS_Value joins them as X, Y, blur, spread and colour, each length followed by Unit_txt and a space. Set_CSS_Value first resets every field to 0 and the colour to "#000". It then splits the input with CSS.Split on the single-space string with StringSplitOptions.None, and fills the fields by position from values[0] to values[4]. Nothing in the panel can say that a shadow is inset. The string it writes is always an outer shadow, and reading a string that starts with the keyword cannot work.

The positional split causes three concrete misreadings. Take "inset 2px 2px 4px 0px #333". The first token "inset" goes to decimal.TryParse, fails and leaves X at 0. Y becomes 2, blur 2 and spread 4, and the colour control receives "0px", while "#333" is dropped as a sixth token. Take "3px  4px 5px 0px #000" with a double space. The split produces an empty token in position 1, so Y reads 0, blur 4 and spread 5, and the colour again becomes "0px". And "1px 2px 3px 0px rgb(0, 0, 0)" hands "rgb(0," to the colour control, as the existing comment already admits.

I want the panel to carry the inset flag as a control of its own, next to the colour, and I want reading to tolerate the spacing that hand-written CSS really has. The callers assign Text from stored template parameters and read Text back into the Params object, so the format written for an outer shadow must not change at all. Old saved values must also still load. Adding a keyword that appears only when the user switches it on meets both needs. An outer shadow gives "3px 4px 5px 0px #000", as before, and an inner one gives "inset 3px 4px 5px 0px #000", which is valid CSS.

For the UI I use a CheckBox, checkBox_Inset, because the flag is a plain on/off choice. I place it after the colour control at x 586. The colour control starts at 341 and is 242 wide, and the panel is AutoSize, so the checkbox extends the row rather than overlapping anything. Its CheckedChanged is wired to the same On_ValueChanged as the fields and the colour. A change of the switch therefore reaches subscribers, which today means Param_Value_Changed in the parameters form, with no extra plumbing. It is added to Controls like the other children, so the panel's own disposal takes care of it.

Writing is a small change. Before the lengths, Get_CSS_Value appends the keyword and a space when the box is checked. The keyword lives in a private constant, Inset_txt, so the writer and the reader compare against the same text. I keep it private and const, unlike Unit_txt. The keyword is fixed by CSS, and nothing outside should ever vary it.

For reading I considered a larger rewrite that classifies each token as a length or a colour and accepts the colour in any position. That would also change what happens to malformed input that parses today. For example, an unreadable first token now reads as 0 and keeps its place, and callers may be living with that. So I keep the positional filling of values[0] to values[4] exactly as it is, including the Replace of Unit_txt, the Trim, the TryParse that leaves 0 on failure and the ignoring of anything after the fifth token. I only change how the token array is produced.

The new private helper, Split_CSS_Tokens, walks the string once. It starts a new token at any whitespace character, as judged by char.IsWhiteSpace, and never emits an empty token, so runs of spaces or tabs count as one separator. It also tracks parenthesis depth. While the depth is above zero, whitespace is kept inside the current token, so "rgb(0, 0, 0)" stays one piece with its inner spaces intact. A closing parenthesis only lowers the depth when it is above zero, so a stray ")" cannot push the count negative. An unclosed "(" simply keeps the rest of the string in one token, which then lands wherever its position puts it.

After splitting, Set_CSS_Value removes every token equal to Inset_txt, ignoring case, with List.RemoveAll. If anything was removed, it checks the box. Removing the keyword before counting positions is what lets "inset" stand first, as is usual, or last, which CSS also allows, without shifting the lengths. The reset block now also unchecks the box, so a null or keyword-free string gives an outer shadow. That keeps the existing promise that missing parts fall back to defaults. The `if (values != null)` guard and the length checks stay as they are and still hold for the array built from the list.

With the new lines, "inset 2px 2px 4px 0px #333" checks the box and gives X 2, Y 2, blur 4, spread 0 and colour "#333". The double-spaced "3px  4px 5px 0px #000" gives 3, 4, 5, 0 and "#000". "1px 2px 3px 0px rgb(0, 0, 0)" passes the whole "rgb(0, 0, 0)" to the colour control. What that control makes of a functional colour is its own business and probably still has to be checked. But it now at least receives the complete value. A plain "3px 4px 5px 0px #000" reads exactly as before and writes back identically, so saved outer shadows round-trip unchanged.

Some behaviour deliberately stays. A length outside a field's range still throws ArgumentOutOfRangeException. That covers offsets beyond -255 to 255 and negative blur or spread, since those fields keep NumericUpDown's default Minimum of 0. Culture-dependent number formatting is also untouched, and the writer and reader still share Unit_txt. A comma-separated list of several shadows is still not understood. The top-level comma stays glued to whatever token precedes it, just as with the old split. Supporting multiple shadows would need a different control and is out of scope.

One visible side effect concerns events. Set_CSS_Value already raises ValueChanged each time a field's value actually changes, so one field can raise it twice, once on the reset and once on the refill. Now the reset of the checkbox, or its being set by the keyword, can raise one more, with the checkbox as sender. Subscribers that only re-read Text are unaffected. The comment on On_ValueChanged still holds, because the checkbox is just another inner control whose sender is passed on.

Several comments become false and need mending. The header must describe the inset switch and the whitespace-and-parenthesis splitting. The Get_CSS_Value summary needs the optional leading keyword and an example. The reset comment needs to say the shadow defaults to outer. The split comment must drop its warning about double spaces. The colour comment must no longer claim that only "rgb(0," arrives. The InitializeComponent summary must list CheckedChanged among the wired events. The helper needs System.Collections.Generic for List and System.Text for StringBuilder, so both usings join the existing ones.

A test should pin down several cases. Setting "inset 2px 2px 4px 0px #333" yields a checked box, the four lengths and "#333", and reading Text back gives "inset 2px 2px 4px 0px #333". "2px 2px 4px 0px #333 inset" reads the same way. A double space or a tab between tokens does not shift fields. "rgb(0, 0, 0)" reaches the colour control whole, and a keyword-free string leaves the box unchecked after a previously inset value. Setting null gives "0px 0px 0px 0px #000" with the box unchecked. Another case should confirm that an out-of-range offset still throws, so the unchanged behaviour is guarded too.

@@ -1,10 +1,13 @@
 /*
- * A Windows Forms panel that edits a single CSS box-shadow value with four numeric fields and a
- * colour sub-control. Reading Text joins the fields into one string, and writing Text resets the
- * fields and then fills them from space-separated tokens. Both directions use the shared unit
- * suffix. Any change to a field, or to the colour, is passed on through one ValueChanged event.
+ * A Windows Forms panel that edits a single CSS box-shadow value with four numeric fields, a
+ * colour sub-control and an inset switch. Reading Text joins the fields into one string, and
+ * writing Text resets the fields and then fills them from whitespace-separated tokens, keeping
+ * parenthesised colours whole. Both directions use the shared unit suffix. Any change to a
+ * field, the colour or the inset switch is passed on through one ValueChanged event.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AllePomocnik2
@@ -74,12 +77,19 @@
         }
 
         /// <summary>
-        /// Fields go out in the order X, Y, blur, spread, colour. For example 3, 4, 5, 0 and #000
-        /// give "3px 4px 5px 0px #000".
+        /// Fields go out in the order inset, X, Y, blur, spread, colour, where inset is written
+        /// only when the switch is on. For example 3, 4, 5, 0 and #000 give
+        /// "3px 4px 5px 0px #000", or "inset 3px 4px 5px 0px #000" with the switch on.
         /// </summary>
         public string Get_CSS_Value()
         {
             string sResult = "";
+
+            // An outer shadow has no keyword, so its string is the same as without the switch.
+            if (checkBox_Inset.Checked)
+            {
+                sResult += Inset_txt + " ";
+            }
 
             // decimal.ToString follows the current culture, so 1.5 could come out as "1,5px". The
             // parser reads with the same culture, so a string written and read back on the same
@@ -95,18 +105,26 @@
 
         public void Set_CSS_Value(String CSS)
         {
-            // Resetting first means a null or short string leaves the missing fields at 0 and
-            // #000.
+            // Resetting first means a null or short string leaves the missing fields at 0, #000
+            // and an outer shadow.
             numericUpDown_OffsetX.Value = 0;
             numericUpDown_OffsetY.Value = 0;
             numericUpDown_BlurRadius.Value = 0;
             numericUpDown_SpreadRadius.Value = 0;
             Control_Color.Text = "#000";
+            checkBox_Inset.Checked = false;
             if (CSS != null)
             {
-                // Splits on single spaces only. A double space gives an empty token that reads as
-                // 0 and shifts the later fields along. Tokens after the fifth are ignored.
-                string[] values = CSS.Split(new string[] { " " }, StringSplitOptions.None);
+                // Splits on runs of whitespace, so extra spaces give no empty tokens that shift
+                // the later fields along. An inset keyword, wherever it stands, switches the
+                // shadow inside and is taken out before positions are counted. Tokens after the
+                // fifth are ignored.
+                List<string> tokens = Split_CSS_Tokens(CSS);
+                if (tokens.RemoveAll(t => string.Equals(t, Inset_txt, StringComparison.OrdinalIgnoreCase)) > 0)
+                {
+                    checkBox_Inset.Checked = true;
+                }
+                string[] values = tokens.ToArray();
                 if (values != null)
                 {
                     if (values.Length > 0)
@@ -147,9 +165,9 @@
                     }
                     if (values.Length > 4)
                     {
-                        // The colour token is not stripped of the unit. A colour written with
-                        // inner spaces, such as "rgb(0, 0, 0)", is split across tokens, so only
-                        // "rgb(0," reaches the colour control.
+                        // The colour token is not stripped of the unit. The splitter keeps a
+                        // colour with inner spaces, such as "rgb(0, 0, 0)", as one token, so the
+                        // whole colour reaches the colour control.
                         string sColor = values[4].Trim();
                         Control_Color.Text = sColor;
                     }
@@ -157,6 +175,51 @@
             }
         }
 
+        /// <summary>
+        /// The CSS keyword that marks an inner shadow.
+        /// </summary>
+        private const string Inset_txt = "inset";
+
+        /// <summary>
+        /// Splits a box-shadow string on runs of whitespace, keeping anything inside parentheses
+        /// together so a functional colour such as "rgb(0, 0, 0)" stays one token. Never returns
+        /// empty tokens.
+        /// </summary>
+        private static List<string> Split_CSS_Tokens(string CSS)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int iDepth = 0;
+            foreach (char c in CSS)
+            {
+                if (c == '(')
+                {
+                    iDepth++;
+                }
+                else if (c == ')' && iDepth > 0)
+                {
+                    iDepth--;
+                }
+                if (char.IsWhiteSpace(c) && iDepth == 0)
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+            }
+            return tokens;
+        }
+
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -175,8 +238,9 @@
 
 
         /// <summary>
-        /// Sets up the labels and the four fields and links each field's ValueChanged, plus the
-        /// colour's ColorChanged, to On_ValueChanged. The offset Minimum arrays set the decimal
+        /// Sets up the labels, the four fields and the inset switch and links each field's
+        /// ValueChanged, the colour's ColorChanged and the switch's CheckedChanged to
+        /// On_ValueChanged. The offset Minimum arrays set the decimal
         /// sign flag, which gives -255. Blur and spread get only a Maximum.
         /// </summary>
         private void InitializeComponent()
@@ -192,6 +256,7 @@
             this.numericUpDown_SpreadRadius = new System.Windows.Forms.NumericUpDown();
             this.label_Color = new System.Windows.Forms.Label();
             this.Control_Color = new AllePomocnik2.RALVORIA_Control_Color(this.components);
+            this.checkBox_Inset = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_OffsetX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_OffsetY)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_BlurRadius)).BeginInit();
@@ -327,10 +392,23 @@
             this.Control_Color.Transparency = false;
             this.Control_Color.ColorChanged += new System.EventHandler(this.On_ValueChanged);
             // 
+            // checkBox_Inset
+            // 
+            this.checkBox_Inset.AutoSize = true;
+            this.checkBox_Inset.Location = new System.Drawing.Point(586, 5);
+            this.checkBox_Inset.Margin = new System.Windows.Forms.Padding(0);
+            this.checkBox_Inset.Name = "checkBox_Inset";
+            this.checkBox_Inset.Size = new System.Drawing.Size(80, 17);
+            this.checkBox_Inset.TabIndex = 9;
+            this.checkBox_Inset.Text = "Wewnętrzny";
+            this.checkBox_Inset.UseVisualStyleBackColor = true;
+            this.checkBox_Inset.CheckedChanged += new System.EventHandler(this.On_ValueChanged);
+            // 
             // RALVORIA_Control_CSS_BoxShadow
             // 
             this.AutoScroll = true;
             this.AutoSize = true;
+            this.Controls.Add(this.checkBox_Inset);
             this.Controls.Add(this.Control_Color);
             this.Controls.Add(this.numericUpDown_SpreadRadius);
             this.Controls.Add(this.numericUpDown_BlurRadius);
@@ -368,6 +446,10 @@
         /// </summary>
         private AllePomocnik2.RALVORIA_Control_Color Control_Color;
         private System.Windows.Forms.Label label_Color;
+        /// <summary>
+        /// When checked, the shadow is drawn inside the box and the inset keyword leads the string.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox_Inset;
         private System.ComponentModel.IContainer components;
     }
 }
